Importing user label translations trusts the layout of the file too much. In a spreadsheet, the key is always taken from the first column, so a file whose "Key" column has been moved imports wrong or not at all. In both formats, a number or a comma-separated list passes as a language, and entries without a key are still looked up. Import should find the key column by its "Key" header, and use the first column when there is none. It should accept only exact language names, and skip entries with no key or an empty one. Exported files must stay as they are.

The import first turns a file into entries, each a key with its texts by language, and then looks up each key in the configuration. People probably edit these files by hand between export and import, especially the spreadsheet. The reading side therefore has to cope with a rearranged sheet or an odd header, and at present it relies on position and on a lenient parse.

The first weakness is the key column. The row loop takes the key from `sheet.Cell(row, 1)` and looks for languages from column 2 onwards. Nothing there checks that column 1 is headed "Key", although the comment on `KeyHeader` says that Export and Read must agree on that header. For the spreadsheet, the agreement is really about position, and the header text is never compared when reading.

Take a sheet whose header row is "Notes", "Key", "French" and whose second row is "title", "Start", "Marche". Today the entry gets the key "title", because that is the content of column 1. Column 2 is ignored because "Key" is probably not a language name, and "Marche" is stored for French. `FindLabel` is then asked for "title". Most likely it finds nothing, so the translation of "Start" is lost without any sign.

A second arrangement shows the other half of the problem. With the headers "French", "Key", "German", the present loop starts at column 2, so the French column is never considered as a language. Its texts are used as keys instead. Finding the key column is therefore not enough: the search for languages must also start at column 1 and leave out whichever column holds the key.

The second weakness is `System.Enum.TryParse`, which both formats use to recognise a language. It accepts more than names. A header of "2" parses successfully and gives the value whose number is 2, whether that is a language the file never mentioned or no defined language at all. A text such as "French, German" also parses, and gives the two values combined. The comments say that unknown languages are dropped and that a column without a language name is ignored, so the code does not do what it promises.

This matters most when the caller passes null for `languageCodes`, because the import then takes every language in the file. I know that this call is made with the spreadsheet format. A column headed with a year or a running number can then put text under a code that nobody chose. Even with a language filter, a number that happens to equal the French value would pass as French.

I want one private method, `TryParseLanguage`, that both formats use. It trims the text, checks it against `System.Enum.GetNames`, and only then calls `TryParse`. For "2" the name check fails and the method returns false, so the column or the Text element is dropped. For "French" the check succeeds and the code is the same as today. A missing Language attribute arrives as null, becomes an empty string, and is rejected as well.

I considered `Enum.IsDefined` on the parsed value instead. It would reject undefined values, but a number that matches a real language would still pass, and so could a combination whose value happens to be defined. Comparing names closes all of these cases with one test. I keep the comparison case-sensitive, because the present parse is too. Trimming loses nothing either, since `TryParse` already tolerates surrounding white space. Accepting "french" would be a separate decision.

For the key column, `FindKeyColumn` returns the first column whose trimmed header equals `KeyHeader`, and falls back to column 1 when there is none. I prefer the fallback to an exception. A sheet with a blank or renamed header above its first column imports today, and refusing it would break a file that works. The surrounding code also ignores what it does not recognise rather than failing.

`FindLanguageColumns` then goes through the header row from column 1, leaves out the key column and returns pairs of column number and language. The exclusion matters mainly in the fallback case: if column 1 is taken as the key and is headed "French", it must not also supply French texts, just as today. Because the result is a list in sheet order, a language with two columns still takes its text from the later one. The headers are also parsed once instead of once per row, which is a welcome side effect but not the reason.

For the sheet with "Notes", "Key" and "French", the key column is now 2 and the only language column is 3. The second row gives the key "Start" with "Marche" for French, and the notes are ignored. A sheet in the exported layout, with "Key" in column 1, gives key column 1 and language columns from 2 onwards. Its rows therefore produce the same entries as before. An empty cell below a language header still yields an empty string, which the import writes over the translation. I leave that rule alone.

The last gap is an entry without a key. A blank row in the middle of a sheet produces an entry with an empty key and an empty text for each language, and `FindLabel` is called with that empty key. If the configuration holds a label with an empty key, that label could have its texts blanked. In XML, a Label element without its attribute probably arrives with a null key, and whether `FindLabel` tolerates null would still have to be checked.

I put this guard in `Import`, before the lookup, because that is the one place both formats pass through. It uses `string.IsNullOrEmpty` and not a white-space test, since a key made of spaces is odd but could still be a real key. The cost is that a label whose own key is empty can no longer receive translations from a file. I accept that, because an empty key does not say which label is meant. The summary of `Import` should state both this rule and the one for languages, and the comment on `KeyHeader` has to describe the lookup by header.

Tests should pin down a sheet with a column inserted before "Key", and one with a language column to its left. They should also cover a sheet with no "Key" header, which must still use column 1. With null for the languages, a column headed "2" must leave the label's translations untouched, and so must an XML Text element whose Language is "2". A blank row and a Label element without a key should change nothing and throw nothing. The existing round trips through export and import should keep passing unchanged.

@@ -22,8 +22,9 @@
     public static class UserLabelsTranslationsFile
     {
         /// <summary>
-        /// Used both as the XML attribute holding a label's key and as the spreadsheet's first
-        /// column header, so Export and Read must agree on it.
+        /// Used both as the XML attribute holding a label's key and as the header of the
+        /// spreadsheet's key column. Export writes that column first, but Read looks for it by
+        /// this header, so the two must agree on it.
         /// </summary>
         private const string KeyHeader = "Key";
 
@@ -75,12 +76,21 @@
         /// <summary>
         /// Reads translations into the labels of <paramref name="configuration"/>: only the languages
         /// given are taken (all of the file's when none is given), and only for keys the configuration holds.
+        /// Entries without a key are ignored, and so are texts whose language is not given by the
+        /// exact name of a <see cref="UserLabelLanguageCode"/>.
         /// </summary>
         public static void Import(DisplayUserLabelsConfiguration configuration, ImportExportFormat format, UserLabelLanguageCode[] languageCodes, Stream stream)
         {
             // A key the configuration doesn't find is skipped, so importing never adds labels.
             foreach (var entry in Read(format, stream))
             {
+                // An entry without a key, such as a blank row of the spreadsheet, names no label. It
+                // must not reach a label whose own key happens to be empty.
+                if (string.IsNullOrEmpty(entry.Key))
+                {
+                    continue;
+                }
+
                 var label = configuration.FindLabel(entry.Key);
                 if (label == null)
                 {
@@ -105,6 +115,60 @@
             return label.Translations.TryGetValue(code, out text) ? text : string.Empty;
         }
 
+        /// <summary>
+        /// Recognises a language by its exact name, ignoring surrounding white space.
+        /// </summary>
+        private static bool TryParseLanguage(string name, out UserLabelLanguageCode code)
+        {
+            code = default(UserLabelLanguageCode);
+            var trimmed = (name ?? string.Empty).Trim();
+            // Enum.TryParse alone also accepts numbers ("2") and lists ("French, German"), which
+            // would give a language the file doesn't name.
+            if (!System.Enum.GetNames(typeof(UserLabelLanguageCode)).Contains(trimmed))
+            {
+                return false;
+            }
+
+            return System.Enum.TryParse(trimmed, out code);
+        }
+
+        /// <summary>
+        /// Finds the spreadsheet column headed <see cref="KeyHeader"/>; the first one if there are several.
+        /// </summary>
+        private static int FindKeyColumn(IXLWorksheet sheet, int lastColumn)
+        {
+            for (int column = 1; column <= lastColumn; column++)
+            {
+                if (sheet.Cell(1, column).GetString().Trim() == KeyHeader)
+                {
+                    return column;
+                }
+            }
+
+            // Without the header, the keys are expected where Export writes them.
+            return 1;
+        }
+
+        /// <summary>
+        /// Lists the spreadsheet columns headed by a language, from left to right, each with its language.
+        /// </summary>
+        private static List<KeyValuePair<int, UserLabelLanguageCode>> FindLanguageColumns(IXLWorksheet sheet, int keyColumn, int lastColumn)
+        {
+            var columns = new List<KeyValuePair<int, UserLabelLanguageCode>>();
+            for (int column = 1; column <= lastColumn; column++)
+            {
+                UserLabelLanguageCode code;
+                // A column whose header isn't a language name is ignored, and the key column never
+                // holds texts, whatever its header.
+                if (column != keyColumn && TryParseLanguage(sheet.Cell(1, column).GetString(), out code))
+                {
+                    columns.Add(new KeyValuePair<int, UserLabelLanguageCode>(column, code));
+                }
+            }
+
+            return columns;
+        }
+
         private static IEnumerable<KeyValuePair<string, Dictionary<UserLabelLanguageCode, string>>> Read(ImportExportFormat format, Stream stream)
         {
             var entries = new List<KeyValuePair<string, Dictionary<UserLabelLanguageCode, string>>>();
@@ -116,9 +180,9 @@
                     foreach (var text in element.Elements("Text"))
                     {
                         UserLabelLanguageCode code;
-                        // A Text element whose Language is missing or unknown is dropped, and a
-                        // repeated language keeps its last text.
-                        if (System.Enum.TryParse((string)text.Attribute("Language"), out code))
+                        // A Text element whose Language is missing or isn't a language name is
+                        // dropped, and a repeated language keeps its last text.
+                        if (TryParseLanguage((string)text.Attribute("Language"), out code))
                         {
                             texts[code] = text.Value;
                         }
@@ -138,21 +202,19 @@
                 // back; row 1 is the header and is skipped.
                 var lastColumn = sheet.LastColumnUsed()?.ColumnNumber() ?? 0;
                 var lastRow = sheet.LastRowUsed()?.RowNumber() ?? 0;
+                var keyColumn = FindKeyColumn(sheet, lastColumn);
+                var languageColumns = FindLanguageColumns(sheet, keyColumn, lastColumn);
                 for (int row = 2; row <= lastRow; row++)
                 {
                     var texts = new Dictionary<UserLabelLanguageCode, string>();
-                    for (int column = 2; column <= lastColumn; column++)
+                    // An empty cell yields an empty string, which then overwrites the translation on
+                    // import. A language with several columns keeps the text of the last one.
+                    foreach (var languageColumn in languageColumns)
                     {
-                        UserLabelLanguageCode code;
-                        // A column whose header isn't a language name is ignored. An empty cell
-                        // yields an empty string, which then overwrites the translation on import.
-                        if (System.Enum.TryParse(sheet.Cell(1, column).GetString(), out code))
-                        {
-                            texts[code] = sheet.Cell(row, column).GetString();
-                        }
+                        texts[languageColumn.Value] = sheet.Cell(row, languageColumn.Key).GetString();
                     }
 
-                    entries.Add(new KeyValuePair<string, Dictionary<UserLabelLanguageCode, string>>(sheet.Cell(row, 1).GetString(), texts));
+                    entries.Add(new KeyValuePair<string, Dictionary<UserLabelLanguageCode, string>>(sheet.Cell(row, keyColumn).GetString(), texts));
                 }
             }
 
